The wipe retry tests only try two Nacks, and then a Nack on every request. Nothing checks the limit itself: that an Ack on the fifth and last retry still succeeds, and that no extra request goes out when the device acks at once. Cover these counts so an off-by-one in the retry loop is caught.

The existing retry test sets up a `Wipe` handler on the simulated device. The handler answers Nack while `nacks-- > 0` and Ack after that. It starts with two Nacks and expects three requests. It then sets `nacks = int.MaxValue` and expects a `NackException` after 3 + 6 requests. The comment describes these six as "the first request plus five retries". So the outer behaviour is pinned down, but the limit is not. If the loop gave up one retry early, a failure would throw after 3 + 5 requests and the count check would catch it, but the two-Nack case would still pass. A five-Nack case would then fail. No test covers it.

I want a parameterised test over the number of Nacks before the Ack. Each case checks that `EventLogWipeAsync(1)` completes without throwing. It also checks that the number of `Wipe` requests is exactly one more than the number of Nacks. An xUnit `[Theory]` with `[InlineData]` fits: `Xunit` is already imported, and every case needs the same setup. I keep it as a separate test and do not fold more stages into the existing method. Each `Gs01OnLine` is fresh there, so the counts start at zero and stay easy to read. The existing test stays as it is.

The cases that matter are these. Zero Nacks means a single request, which shows that success sends no extra request. One and four are ordinary values. Five is the limit: the Ack arrives on the sixth request, the last one allowed. With `nacksBeforeAck = 5`, the handler sees `nacks` go 5→4→3→2→1→0 and answers Nack five times. On the sixth request `0 > 0` is false, so it answers Ack. The wipe must then succeed with six requests counted. With `nacksBeforeAck = 0`, the first request gets an Ack and the count is 1.

The handler answers every request itself, so no events need to be logged beforehand. The test only needs to connect, wipe and count. It calls nothing that the existing tests do not already call in the same way.

@@ -75,5 +75,25 @@
                 Assert.Equal(3 + 6, line.Device.Requests.Count(r => r.Attribute == Wipe));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task WipeSucceedsWhenAckArrivesWithinTheRetries(int nacksBeforeAck)
+        {
+            using (var line = new Gs01OnLine())
+            {
+                var nacks = nacksBeforeAck;
+                // The Ack answers request nacksBeforeAck + 1; with five Nacks that is the last retry.
+                line.Device.Handle(Wipe, request => line.Device.Send(Wipe, nacks-- > 0 ? eServicePortOperation.Nack : eServicePortOperation.Ack, 0x05));
+                await line.Gs01.ConnectAsync(false, false);
+
+                await line.Gs01.EventLogWipeAsync(1);
+
+                Assert.Equal(nacksBeforeAck + 1, line.Device.Requests.Count(r => r.Attribute == Wipe));
+            }
+        }
     }
 }
